MstUser lets callers attach a bank account with AddBankAccount, but there is no way to take one off again. Dropping an account from the user's collection only hides it in memory: saving or deleting the user skips it, and its record stays behind. Please add RemoveBankAccount as the counterpart. A stored account should leave BankDetails at once and be deleted when the user is next saved or deleted; one that was never stored should simply be discarded. Accounts not belonging to the user are ignored, and resetting the user with Initialize forgets removals not yet saved.

The user owns its bank accounts only through bankCollection. OnSaved walks that collection and calls Save on each account, and OnDeleted walks it and calls Delete on each. Both act strictly on what is in the collection at that moment. AddBankAccount puts an account in and points its Contact at the user, but nothing does the reverse, so an account that has left the collection is out of reach of both handlers.

That makes the obvious workaround misleading. Take a user whose collection holds accounts with Id 11 and 12. If a caller removes 11 from the collection and saves the user, the loop saves 12 and never touches 11. Its row survives with Contact still set, so the account most likely reappears the next time the user is loaded. If the user is deleted instead, 12 is deleted and 11 is left pointing at a user that is gone.

What I want is a removal that follows the rhythm the class already has: change things in memory, then let saving or deleting the user carry the accounts along. So RemoveBankAccount takes the account out of bankCollection and, if it has an Id above zero, sets it aside in a private list, removedAccounts. Both handlers then finish by deleting whatever is in that list. With the same user, removing 11 leaves only 12 in the collection; the save then saves 12 and deletes 11. Deleting the user after the removal deletes 12 through the existing loop and 11 through the list, so no account is handled twice.

I considered switching on the collection's DeleteObjectOnRemove option, which XPCollection offers. With a plain session that deletes the row the moment the account is removed, even if the user is then never saved, and it would also change what happens for anyone who removes from the collection directly. Calling Delete straight from the new method for stored accounts has the same timing problem. Deferring keeps the decision with the save.

Accounts that were never stored need different treatment. Say a caller adds a new account with Id 0 and then changes its mind. There is no row to delete later, so setting it aside is pointless. Merely dropping it from the collection is not enough either, because AddBankAccount has assigned Contact and a unit of work may already be tracking the object for insertion. Calling Delete on it immediately lets the session discard it. OnDeleted already calls Delete on everything in the collection without looking at the Id, so this is no new demand on the account class.

The remaining edges are small. A null account, or a user whose bankCollection is still null, makes the method return quietly. An account that IndexOf does not find is ignored, so one user cannot be used to delete another user's account. Initialize replaces the collection with an empty one, so it also has to clear removedAccounts; otherwise an abandoned removal could still delete a row on a later save. Loading probably passes through Initialize as well, which would make a reload cancel pending removals, and that should be confirmed.

When the set-aside accounts are deleted, I copy the list and clear it before the first Delete. If one of those deletes were to cause the user to be saved again, the second pass would find an empty list instead of modifying the one being enumerated. The price is that a delete that throws leaves the remaining removals forgotten, and they have to be requested again. As with added accounts, the user itself has to be saved for the handler to run. In a unit of work, deletes issued from OnSaved probably need a further commit to reach the database, which deserves a check.

Tests should pin down that removing a stored account shrinks BankDetails immediately while its row remains until the user is saved, and that the other account survives that save. They should also cover deleting the user after a removal, discarding an account that was added but never stored, ignoring an account of another user, and calling Initialize between a removal and a save, after which the row must still exist. The existing callers that read BankDetails or call Initialize followed by AddBankAccount need no changes.

@@ -23,6 +23,11 @@
         /// </summary>
         private XPCollection<MstIntBankAccount> bankCollection;
 
+        /// <summary>
+        /// Stored accounts taken off the user; they are deleted when the user is saved or deleted.
+        /// </summary>
+        private readonly List<MstIntBankAccount> removedAccounts = new List<MstIntBankAccount>();
+
         protected override void OnSaved()
         {
             base.OnSaved();
@@ -33,6 +38,7 @@
                     account.Save();
                 }
             }
+            this.DeleteRemovedAccounts();
         }
 
         protected override void OnDeleted()
@@ -45,6 +51,7 @@
                     account.Delete();
                 }
             }
+            this.DeleteRemovedAccounts();
         }
 
         /// <summary>
@@ -74,6 +81,8 @@
             // false disables loading, so the collection starts empty and holds only accounts added
             // in memory.
             this.bankCollection = new XPCollection<MstIntBankAccount>(this.Session, false);
+            // Removals not yet saved belong to the collection that was just replaced.
+            this.removedAccounts.Clear();
         }
 
         public void AddBankAccount(MstIntBankAccount account)
@@ -88,6 +97,42 @@
                 this.Initialize();
             account.Contact = this;
             this.bankCollection.Add(account);
+        }
+
+        /// <summary>
+        /// Takes an account off this user. A stored account is deleted only when the user is saved
+        /// or deleted; an account that was never stored is discarded at once. Accounts that are not
+        /// in BankDetails are ignored.
+        /// </summary>
+        public void RemoveBankAccount(MstIntBankAccount account)
+        {
+            if (account == null || this.bankCollection == null)
+                return;
+            if (this.bankCollection.IndexOf(account) < 0)
+                return;
+            this.bankCollection.Remove(account);
+            if (account.Id > 0)
+            {
+                this.removedAccounts.Add(account);
+                return;
+            }
+            // A unit of work may already hold the new account for insertion, so dropping it from
+            // the collection is not enough.
+            account.Delete();
+        }
+
+        /// <summary>
+        /// Deletes the stored accounts that RemoveBankAccount set aside.
+        /// </summary>
+        private void DeleteRemovedAccounts()
+        {
+            // The list is emptied first, so a save caused by one of the deletes finds nothing to do.
+            List<MstIntBankAccount> pending = new List<MstIntBankAccount>(this.removedAccounts);
+            this.removedAccounts.Clear();
+            foreach (MstIntBankAccount account in pending)
+            {
+                account.Delete();
+            }
         }
 
         /// <summary>
